The Stonehenge round scores the pushed lentil's orientation by subtracting its Euler angles from the target's, one component at a time. Tilt is the sum of the x and z differences, so a lentil tipped diagonally loses more points than one tipped the same real amount straight forwards or sideways. Near an on-edge pose the Euler split between axes is arbitrary, so spin can score differently for the same pose. Tilt should be the true angle between the lentil's up and the target's up. Spin should be the turn about the target's up axis, unaffected by tilt. Keep everything else: upside down and facing backwards still count as aligned, both stay within 0 to 90 degrees, grace applies as before, and the weighting is unchanged.

Today the rotational part of the score starts from pushedLentil.transform.rotation.eulerAngles and targetPosition.transform.rotation.eulerAngles and subtracts them into deltaRotation. The y difference is made non-negative, taken modulo circleDegrees (180) and folded at 90, which gives the horizontal spin. The x and z differences are each taken modulo midDegreesVertical (180), folded at 90 and then added together into tiltDelta. Both values have graceRotation subtracted and are turned into scores by dividing by 90.

The weakness is that Euler components are not independent measures of how far an orientation is from another. The sum of x and z treats tilt like a taxicab distance. Take an identity target and a lentil at Euler (30, 0, 30). Today deltaRotation is (30, 0, 30), so tiltDelta is 60 before grace, and ignoring grace the tilt score is 1 - 60/90, about 0.333. Unity applies z, then x, then y, so the lentil's up vector is (-0.5, 0.75, 0.433). The real angle between that and world up is acos(0.75), about 41.4 degrees. Scored on that, the tilt score would be about 0.540. A lentil tipped 41 degrees straight forwards scores the higher value, so the present formula punishes the direction of the tip rather than its size. The comment above the x block says "We want to take the closest one", but the code sums the two, so even the stated intent is not what runs.

The second problem is the spin term. Near an x angle of 90 the Euler decomposition loses a degree of freedom: the same physical pose can be written with the turn in y or in z, and which one Unity reports is arbitrary. Under the present lines that choice decides whether the turn counts as spin or as tilt. The spin score can therefore change for a pose that has not changed. Even away from that point, the y component mixes in some tilt whenever the lentil is tipped about more than one axis.

What I want instead is to read both quantities from the transforms' axes. Tilt becomes Vector3.Angle between the lentil's up and the target's up. That is the real tipping angle from 0 to 180, folded at 90 so that lying upside down counts as lying upright, which matches what the modulo-180 fold does now. For the (30, 0, 30) example it gives 41.4 instead of 60. For a single-axis tip such as (20, 0, 0) it gives 20, the same as today. Only diagonal tips change.

For spin I take the tilt out before measuring. I rotate the lentil by the shortest arc that carries its up axis onto the target's up, using Quaternion.FromToRotation, and then measure Vector3.Angle between the leveled forward and the target's forward. After leveling, the forward vector lies in the target's horizontal plane, so the angle is purely a turn about the target's up axis. It is folded at 90 like today's hor, so facing backwards is as good as facing forwards. For a pure yaw of 170 on an identity target the leveled forward is the lentil's own forward, the angle is 170 and the fold gives 10, exactly what the present while loop and modulo produce. For a lentil at Euler (30, 40, 0), yawed 40 and then tipped 30 about its own right axis, the shortest arc undoes the tip about that right axis and leaves the 40-degree yaw, so spin is 40 and tilt is 30.

Upside-down poses need care, because FromToRotation between opposite vectors has no unique axis. The present scoring treats a flipped lentil as aligned, so before leveling I flip the lentil's up if its dot product with the target's up is negative. The shortest arc is then never more than 90 degrees and always well defined. A lentil flipped 180 about x keeps its up-flipped alignment with no extra rotation, its forward points backwards, the angle is 180 and the fold gives 0. A lentil flipped about a horizontal axis at 45 degrees ends with its forward turned 90 degrees in the plane, and it correctly gets a spin of 90. A swing-twist split of the relative quaternion would give 0 for that case, because both of its relevant components vanish. That is one reason I prefer leveling by axes over decomposing the quaternion directly.

I also considered projecting the lentil's forward onto the target's horizontal plane without leveling. That collapses to nothing when the lentil stands on edge with its forward pointing up, and a fallback to the right axis jumps between two slightly different answers under heavy tilt. Leveling has one seam left, at a tilt of exactly 90, where the flip decision changes sign. That is the on-edge pose, where the tilt score is already at or close to zero after grace, so a jump in spin matters little there.

I will put the two measurements in small private static helpers below ScoreRound. Each takes the lentil's and the target's Transform and returns degrees from 0 to 90. ScoreRound reads as a list of terms again, and each measurement is easy to check on its own. A class constant for half a turn replaces the two local 180 values, circleDegrees and midDegreesVertical, which always meant the same thing. The score denominators become a single maxRotationDelta equal to half of it, still 90. The helpers are private, so nothing outside the class changes its signature. StartRound, ActivateRound and the public post fields are untouched. Callers that add this component through the generic Add call keep working.

The Euler locals rotationA, rotationT and deltaRotation have no other use once spin and tilt come from the helpers, so they go. The position path is left alone: positionA, positionT, deltaPosition and the graceDistance handling stay. The old comments about adding and subtracting 180 degrees, and about a tilt sum that can reach 180, describe code that no longer exists. They are replaced by comments that describe the new measurements.

What stays identical is everything after the two angles are known. Grace is subtracted from hor and tiltDelta with Mathf.Max against 0, exactly as before. horizontalRotationScore and verticalRotationScore are still one minus the clamped angle over 90. The split between vertical and horizontal, the easing between nearRotation and farRotation, the distance score and the final 0 to 100 weighting all keep their present lines. The debug warning still reports the same fields.

Tests should pin down these cases. A pure yaw of 170 against an identity target gives a spin of 10 and a tilt of 0. A pure tip of 20 about x gives a tilt of 20 and a spin of 0. Euler (30, 0, 30) gives a tilt of about 41.4, where today it gives 60. Euler (180, 0, 0) gives a tilt of 0 and a spin of 0. Euler (30, 40, 0) gives a spin of 40 and a tilt of 30. One more case should use a yawed target, say with y at 90, and a lentil with the same yaw plus a tip: the spin should be 0 and the tilt should equal the tip. That shows the measurement is taken in the target's frame rather than in world axes.

Finally, the scoring stays symmetric under the same flips as before and stays within the same range, so existing tuning of graceRotation and verticalHorizontalRotationSplit still means the same thing. Only diagonally tipped or near-edge poses get different and more consistent numbers.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public PostScript leftPost;
 	public PostScript rightPost;
+
+	/// <summary>
+	/// Degrees in half a turn. Spin and tilt are folded so that half a turn counts as no turn at all.
+	/// </summary>
+	private const float HalfTurn = 180;
 
 	public override void StartRound(GameCamera gameCamera) {
 		// The objects are enabled before the coroutine starts, so it works on active objects.
@@ -27,20 +32,17 @@
 
 
     public override float ScoreRound() {
-        float circleDegrees = 180;
-        float midDegreesVertical = 180;
+        // Spin and tilt are both folded into 0 to 90 degrees, so this is the worst either can be.
+        float maxRotationDelta = HalfTurn / 2.0f;
 
 
         Pushed pushedLentil = activePushedObject;
         Vector3 positionA = pushedLentil.transform.position;
-        Vector3 rotationA = pushedLentil.transform.rotation.eulerAngles;
 
         Vector3 positionT = targetPosition.transform.position;
-        Vector3 rotationT = targetPosition.transform.rotation.eulerAngles;
 
 
         Vector3 deltaPosition = positionA - positionT;
-        Vector3 deltaRotation = rotationA - rotationT;
 
 
 
@@ -48,44 +50,14 @@
         // Distances within graceDistance count as zero. The value never goes negative.
         distMagnitude = Mathf.Max(0, -graceDistance + distMagnitude);
 
-        //Y is horizontal spin, and needs to have 180 degrees added / subtracted from it if above / below 0
-        //You can rotate it around indefinitely, giving yourself a legitimate shot.
-
-
-
-
-        float yValue = deltaRotation.y;
-
-        // Makes yValue non-negative so the modulo below yields 0 to 180.
-        while (yValue < 0) {
-            yValue += 360;
-        }
-        float hor = Mathf.Abs(yValue % circleDegrees);
-        // Folds into 0 to 90 so both facings score alike. For example, 170 becomes 10.
-        if (hor > circleDegrees / 2.0f) {
-            hor = circleDegrees - hor;
-        }
+        // Spin is how far the lentil is turned about the target's up axis, with its tilt taken out
+        // first. Facing backwards counts the same as facing forwards, so 170 counts as 10.
+        float hor = SpinDelta(pushedLentil.transform, targetPosition.transform);
         hor = Mathf.Max(hor - graceRotation, 0);
 
-        //X and Z degrees denote tilt. We want to take the closest one.
-
-
-        float xValue = Mathf.Abs(deltaRotation.x % midDegreesVertical);
-        if (xValue > midDegreesVertical / 2.0f) {
-            xValue = midDegreesVertical - xValue;
-        }
-
-        float tiltDelta = xValue;
-
-        float zValue = Mathf.Abs(deltaRotation.z % midDegreesVertical);
-        if (zValue > midDegreesVertical / 2.0f) {
-            zValue = midDegreesVertical - zValue;
-        }
-
-        // The sum can reach 180, but the tilt score clamps at 90, so any combined tilt of 90 or
-        // more scores zero.
-        tiltDelta += zValue;
-
+        // Tilt is the true angle between the lentil's up axis and the target's, so tipping diagonally
+        // costs no more than tipping the same amount straight over. Upside down counts as upright.
+        float tiltDelta = TiltDelta(pushedLentil.transform, targetPosition.transform);
         tiltDelta = Mathf.Max(tiltDelta - graceRotation, 0);
 
         float finalScore = 0;
@@ -101,8 +73,8 @@
             distanceScore = Easing.Quadratic.Out(1 - (distMagnitude - nearDistance) / (farDistance - nearDistance)) * nearDistanceScoreThreshold;
         }
 
-        float horizontalRotationScore = 1 - Mathf.Min(circleDegrees / 2.0f, hor) / (circleDegrees / 2.0f);
-        float verticalRotationScore = 1 - Mathf.Min(midDegreesVertical / 2.0f, tiltDelta) / (midDegreesVertical / 2.0f);
+        float horizontalRotationScore = 1 - Mathf.Min(maxRotationDelta, hor) / maxRotationDelta;
+        float verticalRotationScore = 1 - Mathf.Min(maxRotationDelta, tiltDelta) / maxRotationDelta;
 
         float combinedRotationalValue = verticalHorizontalRotationSplit * verticalRotationScore + (1 - verticalHorizontalRotationSplit) * horizontalRotationScore;
 
@@ -121,4 +93,37 @@
 
         return finalScore;
     }
+
+    /// <summary>
+    /// Angle in degrees, from 0 to 90, that the pushed object is turned about the target's up axis.
+    /// The tilt is taken out first, so tipping the object over does not change its spin.
+    /// Facing backwards counts the same as facing forwards.
+    /// </summary>
+    private static float SpinDelta(Transform pushed, Transform target) {
+        Vector3 targetUp = target.up;
+        Vector3 pushedUp = pushed.up;
+        // Upside down counts as upright, so level against whichever side of the object is nearer up.
+        // This keeps the leveling turn at 90 degrees or less, where it is always well defined.
+        if (Vector3.Dot(pushedUp, targetUp) < 0) {
+            pushedUp = -pushedUp;
+        }
+        Quaternion leveled = Quaternion.FromToRotation(pushedUp, targetUp) * pushed.rotation;
+        float spin = Vector3.Angle(leveled * Vector3.forward, target.forward);
+        if (spin > HalfTurn / 2.0f) {
+            spin = HalfTurn - spin;
+        }
+        return spin;
+    }
+
+    /// <summary>
+    /// Angle in degrees, from 0 to 90, between the pushed object's up axis and the target's.
+    /// Lying upside down counts the same as lying upright.
+    /// </summary>
+    private static float TiltDelta(Transform pushed, Transform target) {
+        float tilt = Vector3.Angle(pushed.up, target.up);
+        if (tilt > HalfTurn / 2.0f) {
+            tilt = HalfTurn - tilt;
+        }
+        return tilt;
+    }
 }
